When a ForbiddenJob is rejected because of its tags, the failures say only ERRORS.REQUIRED or ERRORS.NOT_VALID_TAG. They do not name Tags, nor say which entry was at fault or what it contained, so a caller cannot attach the message to the right input when several tags are sent. Each tag failure should identify the Tags list, or the exact entry in the usual indexed form such as Tags[1], and carry the rejected value. The message keys, their number and their order must stay as they are today.

The tag check hangs off RuleFor(model => model), so the rule is about the whole object and not about a member of it. Inside the Custom callback every failure goes through the AddFailure overload that takes only a message. That overload takes the property name from the rule, and for a rule on the model itself there is no member to take it from, so the name ends up empty. The message key is right, but the failure points at nothing.

The loop makes this worse, because it checks every entry and can add up to two failures for each. Take the tags ["", "Other"]. Today they give ERRORS.REQUIRED, ERRORS.NOT_VALID_TAG and ERRORS.NOT_VALID_TAG, all three with an empty property name and no attempted value. Nothing in the result says that the first two belong to the empty entry and the last one to "Other". With the new lines the same three keys come out in the same order, but the first two are named Tags[0] with the value "", and the third is named Tags[1] with the value "Other".

The example in the loop's own comment behaves the same way. For ["Is-A-Blacklisted-Job", ""] the two failures both concern the second entry, yet only someone reading the source would know that. Afterwards both carry Tags[1], so the result itself says what the comment had to explain. I reword that comment so that it mentions the name.

The obvious alternative is to split this into a rule on Tags plus RuleForEach, which would supply names and indexes by itself. I am not doing that, because it would put the present behaviour at risk. A null list and an empty list each give exactly one ERRORS.REQUIRED, and an empty entry gives both keys, interleaved entry by entry. Separate rules would have to reproduce all of that through cascade settings, and rules that run one after another could well group the failures by key instead of by entry. Keeping the callback and its branches leaves the flow of checks alone and changes only what each failure carries.

I could also pass a property name to AddFailure as a second string. That fixes the name but leaves out the rejected value, and the indexed name would have to be assembled inside the callback. A small private method that builds a ValidationFailure from the key, the value and an optional position keeps the naming in one place. It returns the failure and does not take the context as a parameter, since the type of that callback argument differs between FluentValidation releases and the lambda never has to spell it out.

For the list-level cases there is no entry to point at, so the name is plain Tags. The attempted value is then the list itself, which is null in the first branch and an empty array in the last one. The two cases still share a message key, but a caller that cares can now tell them apart. Positions count from zero, which matches the array and the form the library uses for its own per-item rules. The loop therefore needs an index, so it becomes a for loop over the same range, from the first entry to the last.

Existing callers that read only messages are unaffected. The present tests expect ERRORS.REQUIRED followed by ERRORS.NOT_VALID_TAG for Tags holding one empty string, and a single ERRORS.REQUIRED when Tags is absent, and both still hold. What does change is anything that groups failures by property name: tag failures used to sit under the empty name and now sit under Tags or an indexed entry. I think that is the point of the fix, but it is worth checking whether any consumer looks up the empty key.

A test should pin down the property names along with the messages. I would use ["", "Other"] to check that names, keys, values and order line up, then a valid tag followed by an empty one to show that the index is that of the entry and not of the failure. A missing list and an empty list should each give one failure named Tags. A list holding only the allowed tag should still give none for its tags.

@@ -29,33 +29,36 @@
             .Custom((model, context) =>
             {
                 // A null tag list adds REQUIRED here once; an empty one adds it in the else branch.
+                // In both cases the failure names the list itself, not an entry.
                 if (model.Tags == null)
                 {
-                    context.AddFailure("ERRORS.REQUIRED");
+                    context.AddFailure(tagFailure("ERRORS.REQUIRED", model.Tags));
                 }
 
                 else if (model.Tags != null && model.Tags.Length > 0)
                 {
-                    // Every entry is checked. A null or empty entry gets both REQUIRED and
-                    // NOT_VALID_TAG, because the allow-list test still runs after the emptiness
-                    // test. For example, tags ["Is-A-Blacklisted-Job", ""] yield two failures,
-                    // both for the second entry.
-                    foreach (string tag in model.Tags)
+                    // Every entry is checked, and its failures carry its position. A null or
+                    // empty entry gets both REQUIRED and NOT_VALID_TAG, because the allow-list
+                    // test still runs after the emptiness test. For example, tags
+                    // ["Is-A-Blacklisted-Job", ""] yield two failures, both named Tags[1].
+                    for (int position = 0; position < model.Tags.Length; position++)
                     {
+                        string tag = model.Tags[position];
+
                         if (string.IsNullOrEmpty(tag))
                         {
-                            context.AddFailure("ERRORS.REQUIRED");
+                            context.AddFailure(tagFailure("ERRORS.REQUIRED", tag, position));
                         }
 
                         if (!isAValidTag(tag))
                         {
-                            context.AddFailure("ERRORS.NOT_VALID_TAG");
+                            context.AddFailure(tagFailure("ERRORS.NOT_VALID_TAG", tag, position));
                         }
                     }
                 }
                 else
                 {
-                    context.AddFailure("ERRORS.REQUIRED");
+                    context.AddFailure(tagFailure("ERRORS.REQUIRED", model.Tags));
                 }
             });
 
@@ -71,6 +74,20 @@
             };
             return allowedTags.Contains(tag);
         }
+        /// <summary>
+        /// Builds a failure that names the Tags list, or a single entry when a zero-based position
+        /// is given. Entries are named the way per-item rules name them: Tags[0], Tags[1].
+        /// </summary>
+        private static ValidationFailure tagFailure(string messageKey, object attemptedValue, int? position = null)
+        {
+            string propertyName = nameof(ForbiddenJob.Tags);
+            if (position.HasValue)
+            {
+                propertyName += "[" + position.Value + "]";
+            }
+
+            return new ValidationFailure(propertyName, messageKey, attemptedValue);
+        }
         public override ValidationResult IsSatisfiedby(ForbiddenJob entity)
         {
             return Validate(entity);
